The multi-task screen tests read the task grid through bare cell numbers. The projection that pulls out the addresses is written out in full in each assertion that needs it, and the test that gathers two pages carries a long inline wait whose condition is hard to read. A change in the grid's cell order would have to be chased through several assertions, and the numbers say nothing about what they hold. The tests should say which part of a task row they read, state that in one place, and keep every check, expected text and time limit as it is today.

The grid assertions all want the same thing, the text of one cell from every task row, and each spells it out again. Three of them contain the same `Rows(screen).Select(r => (string)r.Cells[1].Value)`: the check after the first `BatchAdd`, the check after `btnDelete`, and the check after both addresses are added again. The result check uses `Cells[2]` and the wait uses `Cells[3]`. Only the comment above the first address check explains what cell 1 is, so in the delete test the reader has to know it already.

The wait is the other awkward part. Its `while` condition negates a conjunction of the label prefix and an `All` over the rows, then joins the clock limit to it, all on one line. It is correct, but one has to unpick the negation to see that there are two ways out: the run is finished, or 60 seconds are over. It also sits in the middle of the test body, between the click on `btnBegin` and the assertions that matter.

I give the three cell numbers names and put a small `Column` helper beside `Rows`. It takes the screen and a cell number and returns the texts as an array, top row first. `Rows` stays as it is, because the delete test still needs a real row to select, and because it already leaves out the placeholder row, which `Column` gets for free. An address-only helper would cover the three repeated projections but leave cells 2 and 3 as loose numbers, so the general one is worth its extra parameter. Looking cells up by column name would be sturdier still, but these lines give me no column names to rely on.

The wait moves into `WaitUntilGathered`. The loop runs while less than 60 seconds have passed and returns as soon as the label starts with 完成 and every done cell has text. The parts keep their order: the label is tested before the rows, then messages are pumped, then the thread sleeps 50 milliseconds. Only the gathering test uses it, so this is about readability and not about sharing.

Take the first test after `BatchAdd`, with rows for `first` and `second`. Today the projection yields those two strings lazily and they are compared with `new[] { first, second }`. With `Column(screen, AddressCell)` the same two strings arrive as an array in the same order, and xunit compares string arrays element by element. After the delete, the array holds only `second`; after the second `BatchAdd` it is expected to hold `second`, then `first`.

For the wait, suppose the label already reads 完成: 4 个, 失败: 0 个, 过滤: 0 个 but cell 3 of the second row is still null. Today `All` gives false, the negation gives true, and the loop goes round again. In the helper the `if` does not hold, so it pumps messages and sleeps in the same way. Once that cell has text, both forms leave the loop. With no rows at all `All` is true in both, so that corner does not move either.

One comment needs care. The present one says that the assertions below fail on a timeout, yet none of them reads cell 3, so a run where only that cell stays empty could pass them after the full minute. I do not turn the timeout into a failure here, since that would be a new check and not a tidy-up. The helper's summary instead says that it does not report a timeout and that the caller's assertions judge the outcome.

No new test is called for, because the existing assertions are what pin this down. The expected label text, the 成功: 2, 下载: 2 prefix on every row, the file count of 4 and the three address lists all stay, and they must hold without any adjustment. If one of them needed a different expected value, the helper would be wrong.

@@ -62,6 +62,33 @@
             return listedEveryTemplate;
         }
 
+        // The cells the tests read in each task row. A row counts as done once DoneCell is filled.
+        private const int AddressCell = 1;
+        private const int ResultCell = 2;
+        private const int DoneCell = 3;
+
+        /// <summary>The text of one cell from every task row, top row first.</summary>
+        private static string[] Column(MultiTaskForm screen, int cell)
+        {
+            return Rows(screen).Select(r => (string)r.Cells[cell].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps messages until the label starts with 完成 and every row is done, or 60 seconds pass.
+        /// A timeout is not reported here; the caller's assertions judge the outcome.
+        /// </summary>
+        private static void WaitUntilGathered(MultiTaskForm screen)
+        {
+            Label progress = Find<Label>(screen, "lblProgress");
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < 60)
+            {
+                if (progress.Text.StartsWith("完成") && Column(screen, DoneCell).All(text => !string.IsNullOrEmpty(text))) return;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         private static DataGridViewRow[] Rows(MultiTaskForm screen)
         {
             // The grid's placeholder row for new input is not a task, so it is left out.
@@ -82,24 +109,16 @@
                 Assert.All(Find<ComboBox>(screen, "cbxTemplate").Items.Cast<Template>(), t => Assert.True(t.EnabelMultiTask));
 
                 Assert.True(BatchAdd(screen, first + "\r\n" + second));
-                // Cell 1 holds the address, and rows appear in the order the lines were typed.
-                Assert.Equal(new[] { first, second }, Rows(screen).Select(r => (string)r.Cells[1].Value));
+                // Rows appear in the order the lines were typed.
+                Assert.Equal(new[] { first, second }, Column(screen, AddressCell));
 
                 Find<Button>(screen, "btnBegin").PerformClick();
-                Label progress = Find<Label>(screen, "lblProgress");
-                var clock = Stopwatch.StartNew();
-                // Waits until the label starts with 完成 and every row's cell 3 is filled, or 60
-                // seconds pass; on a timeout the assertions below fail.
-                while (!(progress.Text.StartsWith("完成") && Rows(screen).All(r => !string.IsNullOrEmpty((string)r.Cells[3].Value))) && clock.Elapsed.TotalSeconds < 60)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitUntilGathered(screen);
 
                 // Two pages with two pictures each give 4 completed and nothing failed or
                 // filtered.
-                Assert.Equal("完成: 4 个, 失败: 0 个, 过滤: 0 个", progress.Text);
-                Assert.All(Rows(screen), r => Assert.StartsWith("成功: 2, 下载: 2", (string)r.Cells[2].Value));
+                Assert.Equal("完成: 4 个, 失败: 0 个, 过滤: 0 个", Find<Label>(screen, "lblProgress").Text);
+                Assert.All(Column(screen, ResultCell), text => Assert.StartsWith("成功: 2, 下载: 2", text));
                 Assert.Equal(4, Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories).Length);
                 screen.Hide();
             }
@@ -153,12 +172,12 @@
                 Rows(screen)[0].Selected = true;
 
                 Find<Button>(screen, "btnDelete").PerformClick();
-                Assert.Equal(new[] { second }, Rows(screen).Select(r => (string)r.Cells[1].Value));
+                Assert.Equal(new[] { second }, Column(screen, AddressCell));
 
                 // The second address is still listed, so adding both again appends only the first,
                 // giving the order second, first.
                 BatchAdd(screen, first + "\n" + second);
-                Assert.Equal(new[] { second, first }, Rows(screen).Select(r => (string)r.Cells[1].Value));
+                Assert.Equal(new[] { second, first }, Column(screen, AddressCell));
                 screen.Hide();
             }
         }
